The ribbon filling code repeats the same find-or-create steps twice: once for tabs and once for panels. Each time it searches by title, creates an item when nothing matches, adds it to its parent and then carries on. That logic is split across HelperFill and four small helpers. HelperFill also declares its locals up front as nulls and nests four levels deep. I want each "reuse or create" rule kept in one place and HelperFill reduced to a short, flat loop. The resulting tabs, panels and buttons, and their order, must stay exactly as they are today.

HelperFill does three things. It checks that the plugin has ribbon bars and that ParentObject is set. It then calls base.HelperFill and casts ParentObject to RibbonControl. Finally, for each IPluginRibbonBar that IsOkToAddElement accepts, it finds or creates a tab, finds or creates a panel in that tab, and adds one large button per element. The tab and panel steps have the same shape. A Find helper runs AsEnumerable().Where(title == name).FirstOrDefault(). Back in HelperFill, a null check calls a Create helper, and a second line adds the new object to its parent collection.

That split is awkward. The decision to reuse an existing tab or panel is a single rule, yet it lives in two methods for each level: the lookup in FindRibbonTab or FindRibbonGroup, and the create-and-attach in the body of HelperFill. CreateRibbonTab and CreateRibbonBarGroup are one- and three-line wrappers with one call site each. Anyone changing how tabs are matched has to edit the lookup and check that the null branch in HelperFill still fits it.

The method body is also deeper than it needs to be. It declares ribbonBar, ribbonTab and ribbonPanel as nulls at the top and only assigns them inside the outer if. The whole body sits inside one outer if, and the per-bar work sits inside a second if around IsOkToAddElement. Neither if has an else, so both can become early exits without any change in meaning.

My plan has two parts. First, I merge each find-then-create-then-attach sequence into one private method per level: GetOrCreateRibbonTab(ribbonBar, tabName) and GetOrCreateRibbonPanel(ribbonTab, groupName). Each one searches its collection by exact title. If nothing matches, it constructs the object the same way the old Create helpers did: new RibbonTab(name), or a new RibbonPanel with Title set. It then adds the new object to Tabs or Panels and returns whichever object it ended up with. Second, I flatten HelperFill. It returns immediately when RibbonBars or ParentObject is null, it continues to the next bar when IsOkToAddElement rejects one, and it declares its locals where they are assigned.

There is another option. I could keep FindRibbonTab and FindRibbonGroup and add thin GetOrCreate wrappers around them. That keeps the number of helpers the same and hides no lines, but it preserves the split I am trying to remove. A single generic get-or-create that takes a collection, a title selector and a factory would remove the duplication completely. It would need to know the type of Tabs and Panels, though. The code only ever reaches those collections through AsEnumerable() and Add, so I would be guessing at a shared interface. Two concrete methods that use exactly the calls already present are safer and easier to read.

While merging, I replace Where(predicate).FirstOrDefault() with FirstOrDefault(predicate). The two are equivalent in LINQ to Objects: both return the first element that matches, in enumeration order, or null. I keep AsEnumerable() because the file already reaches these collections that way.

The order of side effects must stay the same, because it affects what the ribbon shows. In the current code a new tab is added to ribbonBar.Tabs before the panel lookup runs. A new panel is added to ribbonTab.Panels before any button is added to it. GetOrCreateRibbonTab returns only after the Add, and HelperFill calls it before GetOrCreateRibbonPanel, so both orders are kept. Buttons are still produced by CreateRibbonElement, which I leave alone, and they are added in RibbonElements enumeration order.

The early return keeps the documented contract. The summary says nothing happens unless RibbonBars and ParentObject are both non-null, and that base.HelperFill runs only in that case. The new guard is the exact negation of the old condition, (RibbonBars == null) || (ParentObject == null). base.HelperFill is still the first call after it, so that comment stays true. One edge case stays the same on purpose. If ParentObject is not a RibbonControl, the cast gives null and the first tab lookup throws, just as FindRibbonTab did when it dereferenced ribbonBar.Tabs. I add no guard for that, because this is a refactor.

Here is a worked case. Two plugins each declare a bar with tab "Home" and group "Edit", holding one and two elements. Today the first call finds no "Home" tab, creates and adds it, finds no "Edit" panel, creates and adds it, and adds one button. The second call finds the existing tab and the existing panel and adds two more buttons, leaving one tab, one panel and three buttons. With the new methods, the first GetOrCreateRibbonTab misses and adds the tab, and the second one returns it. GetOrCreateRibbonPanel does the same for the panel, so the result is again one tab, one panel and three buttons in the same order.

Here is a second case. One bar says tab "Home", group "Edit". Another says tab "home", group "Edit". The current comparison uses ==, which is ordinal and case-sensitive for strings, so it creates two tabs. Because panels are searched only inside the chosen tab, each tab gets its own "Edit" panel. The new methods use the same == comparison and the same per-tab search, so the result is still two tabs, each with one panel. I keep the existing comments on case sensitivity and per-tab panels and move them next to the new calls, where they still describe what happens.

Nothing outside this class changes. The constructor and HelperFill keep their signatures, so the main form's initialisation code, which builds the helper with "frmMain" and the shell's RibbonBar and then calls HelperFill per plugin, compiles and behaves exactly as before. The four helpers I remove are private, and HelperFill was their only caller.

A test should pin three things. Two bars sharing a tab and group title must give one tab with one panel. Titles differing only in case must give separate tabs. A bar rejected by IsOkToAddElement must add no tab, panel or button. It should also check that base.HelperFill is not reached when RibbonBars or ParentObject is null, and that tabs, panels and buttons keep their insertion order across plugins.

@@ -35,87 +35,75 @@
         /// </summary>
         public override void HelperFill(Plugin plugin)
         {
-            RibbonControl ribbonBar = null;
-
-            RibbonTab ribbonTab = null;
-
-            RibbonPanel ribbonPanel = null;
-
             // Ensure an menubar is added by the plugin and we have an valid parent object
             //
-            if ((plugin.RibbonBars != null) && (ParentObject != null))
+            if ((plugin.RibbonBars == null) || (ParentObject == null))
             {
-                base.HelperFill(plugin);
+                return;
+            }
 
-                ribbonBar = ParentObject as RibbonControl;
+            base.HelperFill(plugin);
 
-                foreach (IPluginRibbonBar pRibbonBar in plugin.RibbonBars)
+            RibbonControl ribbonBar = ParentObject as RibbonControl;
+
+            foreach (IPluginRibbonBar pRibbonBar in plugin.RibbonBars)
+            {
+                // Bars rejected by IsOkToAddElement add no tab, panel or button.
+                if (!IsOkToAddElement(pRibbonBar))
                 {
+                    continue;
+                }
 
-                    // Bars rejected by IsOkToAddElement add no tab, panel or button.
-                    if (IsOkToAddElement(pRibbonBar))
-                    {
-                        // Get a handle onto the ribbon tab in the off change the tap already exists
-                        // in the case of a brgin added by another plugin under the same tab.
-                        //
-                        ribbonTab = FindRibbonTab(pRibbonBar.RibbonTabName, ribbonBar);
+                // Reuse the tab when another plugin already added one under the same title.
+                // The title match is case-sensitive. A tab named "Home" is therefore not
+                // reused for "home", and a second tab is created.
+                RibbonTab ribbonTab = GetOrCreateRibbonTab(ribbonBar, pRibbonBar.RibbonTabName);
 
-                        // The title match is case-sensitive. A tab named "Home" is therefore not
-                        // reused for "home", and a second tab is created.
-                        if (ribbonTab == null)
-                        {
-                            // New tab, create it
-                            ribbonTab = CreateRibbonTab(pRibbonBar.RibbonTabName);
-                            ribbonBar.Tabs.Add(ribbonTab);
-                        }
+                // Panels are looked up only inside the chosen tab, so the same group name
+                // under two tabs gives two panels.
+                RibbonPanel ribbonPanel = GetOrCreateRibbonPanel(ribbonTab, pRibbonBar.RibbonGroupName);
 
-                        // Now attach group to the ribbon 
-                        ribbonPanel = FindRibbonGroup(ribbonTab, pRibbonBar.RibbonGroupName);
-                        
-                        // Panels are looked up only inside the chosen tab, so the same group name
-                        // under two tabs gives two panels.
-                        if (ribbonPanel == null)
-                        {
-                            // This is the actual grouping under the ribbonBar
-                            ribbonPanel = CreateRibbonBarGroup(pRibbonBar.RibbonGroupName);
-                            ribbonTab.Panels.Add(ribbonPanel);
-                        }
-                        
-                        // Every element becomes a button, read through the IPluginRibbonButtonItem
-                        // interface.
-                        foreach (KeyValuePair<String, IPluginItem> item in pRibbonBar.RibbonElements)
-                        {
-                            // The reference ribbonBar is only required if there is an image
-                            ribbonPanel.Items.Add(CreateRibbonElement(item.Value as IPluginRibbonButtonItem, ribbonBar));
-                        }
-                    }
+                // Every element becomes a button, read through the IPluginRibbonButtonItem
+                // interface.
+                foreach (KeyValuePair<String, IPluginItem> item in pRibbonBar.RibbonElements)
+                {
+                    // The reference ribbonBar is only required if there is an image
+                    ribbonPanel.Items.Add(CreateRibbonElement(item.Value as IPluginRibbonButtonItem, ribbonBar));
                 }
             }
         }
 
-        private RibbonPanel FindRibbonGroup(RibbonTab ribbonTab, String groupName)
+        private RibbonPanel GetOrCreateRibbonPanel(RibbonTab ribbonTab, String groupName)
         {
-            // Returns the first panel whose title equals groupName, or null when none does, which
-            // tells the caller to create one.
-            return ribbonTab.Panels.AsEnumerable().Where(g => g.Title == groupName).FirstOrDefault();
+            // Returns the first panel whose title equals groupName. When none does, a new panel
+            // with that title is added to the tab and returned.
+            RibbonPanel ribbonPanel = ribbonTab.Panels.AsEnumerable().FirstOrDefault(g => g.Title == groupName);
+
+            if (ribbonPanel == null)
+            {
+                // This is the actual grouping under the ribbonBar
+                ribbonPanel = new RibbonPanel();
+                ribbonPanel.Title = groupName;
+                ribbonTab.Panels.Add(ribbonPanel);
+            }
+
+            return ribbonPanel;
         }
 
-        private RibbonTab FindRibbonTab(String ribbonName, RibbonControl ribbonBar)
+        private RibbonTab GetOrCreateRibbonTab(RibbonControl ribbonBar, String tabName)
         {
-            return ribbonBar.Tabs.AsEnumerable().Where(rt => rt.Title == ribbonName).FirstOrDefault();
-        }
+            // Returns the first tab whose title equals tabName. When none does, a new tab
+            // with that title is added to the ribbon and returned.
+            RibbonTab ribbonTab = ribbonBar.Tabs.AsEnumerable().FirstOrDefault(rt => rt.Title == tabName);
 
-        private RibbonTab CreateRibbonTab(String text)
-        {
-            return new RibbonTab(text);
-        }
+            if (ribbonTab == null)
+            {
+                // New tab, create it
+                ribbonTab = new RibbonTab(tabName);
+                ribbonBar.Tabs.Add(ribbonTab);
+            }
 
-        private RibbonPanel CreateRibbonBarGroup(String groupName)
-        {
-            RibbonPanel grp = new RibbonPanel();
-            grp.Title = groupName;
-
-            return grp;
+            return ribbonTab;
         }
 
         private RibbonItem CreateRibbonElement(IPluginRibbonButtonItem item, RibbonControl ribbonBar)
